Picking another display unit while the data logger runs leaves earlier readings in the old unit. The chart and both saved CSV files then mix, say, °C and °F in one series. Changing the input has a similar effect: the line runs straight from one input's values into the next, and old rows are saved with the new input's precision.

The whole log should follow the selected unit, on screen and when saved. Each reading should keep its own input's precision, with a break in the line where the input changed. A reading caught mid-change may be dropped. The CSV layout must stay the same.

The log on this screen is nothing more than the two plotted series. Each polling pass reads an input and a probe value, converts them to whatever display unit is set at that moment, and the UI callback appends the results as chart points. The CSV writers then walk those same points. Once a value has become a point, nothing records which unit it is in or which input produced it.

That is harmless while nothing changes. When a result arrives for request code 1000, the handler sets unitDesired and rewrites the set point label, and it stops there. Points already in the series stay as they are, and later ones arrive in the new unit. A steady probe at 25 °C is plotted at 25 before a switch to °F and at 77 after it, so the chart shows a jump that never took place.

The saved file inherits the same fault. With those two readings, SaveToCSV writes a probe column of 25.00 and then 77.00 under a header that says only DATE;INPUT;PROBE. Whoever opens the file later has no means of telling a unit change from a real temperature change. That is worse than the odd chart, because the file outlives the screen.

A change of input is a milder form of the same loss. Both writers format every row with the decimal places of currentInputRange, which is the range selected at save time. If a reading of 4.126 is taken on a range with three decimals and the user then moves to a range with one, the row comes out as 4.1. On the chart, the line joins the last value of the old input to the first value of the new one, although the two may not even measure the same quantity.

The cheapest remedy would be to convert the existing points in place when the unit changes. I don't want that. The points carry no record of their input, so I could not tell a thermocouple reading, which has to be converted, from one in another quantity, which must not be. Each unit change would also convert values that had been converted before, and the rounding to single precision would pile up. Clearing the log on a unit change would be consistent, but it throws away exactly what the user is recording.

So I keep the readings themselves, as the driver reported them, each with its time and the input range it was taken on. The series become a view that can be redrawn from that list at any time, and the CSV rows are made from the same list. Going from °C to °F and back then returns the same figures as before, since every conversion starts from the raw value.

With this in place, the 25 °C example gives 77 for both points once °F is picked, and both rows of the probe column read 77.00. Switching back before saving gives 25.00 twice. The 4.126 reading is still written as 4.126 after the move to a one-decimal range, because its own range supplies the format. Inputs that are neither RTD nor thermocouple are passed through unconverted, under the same test the polling loop applies today.

Conversion has to move out of the polling thread and into the UI callback. At present the thread converts with one value of unitDesired and the callback labels the result with whatever unitDesired holds when it runs, so a switch between the two can put a °C figure beside a °F label. Doing both on the UI thread closes that gap, and it means the list of readings is only ever touched by one thread and needs no lock.

The move has one cost. The try block around the driver reads also catches a failing conversion today, and in the callback it no longer will. I accept this because the unit handler already makes the same converter call on the UI thread with the same pair of units and no guard. A unit the converter cannot handle would fail there first.

Tagging a reading with its range raises a timing question. The input change handler runs on the UI thread while a pass may be halfway through its reads, so the value could come from the old input or the new one. Taking readLocker around the driver commands looks tempting, but the loop sleeps for 500 ms inside that lock when a reading is invalid and takes it again at once, which could stall the UI thread. Instead I note the range at the start of the pass and compare it in the callback. If it has changed in between, the reading is left out and the next pass supplies a clean one.

For the break in the line I add a point with no Y value to the input series when a reading's range differs from the one before it. OxyPlot treats such a point as a gap. This makes the input series longer than the probe series, which would upset the index pairing in SaveToCSV, but the rows no longer come from the series, so that pairing disappears. The probe line has no gap, since the probe remains the same sensor throughout.

A few details should not move. The time is still taken in the callback, though now once for both lines rather than twice a moment apart. CSV values are still formatted as doubles, because formatting the float directly might give different last digits. The header, the separators, the date text and the two decimals for the probe are as before, and the emailed file still holds only the input values. That file gains no unit column, since somebody's import may rely on the layout. After a unit change I also refresh the two value labels from the latest reading, so they don't wait for the next pass.

Redrawing costs time proportional to the length of the log. At roughly one reading a second, an hour is about 3,600 readings and two conversions for each, only when a unit is picked, so I see no need for anything cleverer. Several comments describe the series as the log or the thread as the place of conversion, and those need rewording. AdvancedLauncherActivity starts this screen without passing any extras, so nothing changes on its side. No driver command or set point calculation is involved either, so the existing T1200Activity case in DryBlockTests is probably unaffected.

A test should pin the round trip: log a temperature, switch unit, and expect every point and row in the new unit, then switch back and expect the first figures again. A second should change between ranges of different precision and check that each row keeps its own decimals, that the input line has exactly one gap, and that the CSV has no extra row for it. A third should change the range between a read and its callback and expect no reading to be logged. An empty log with a unit change is worth a case too, because there is no latest reading to show then.

@@ -5,8 +5,9 @@
  * starts polling; if the connection or the first input change fails, it shows the home layout
  * instead. Choices made in selector and keypad activities return through OnActivityResult by
  * request code and become driver commands for input type, output type, display unit and set point.
- * The two plotted series are also the data log that the save dialog writes to CSV. The polling
- * thread and the UI share _isReading, the current ranges and the unit strings.
+ * Every reading is kept in a log as the driver reported it. The chart and the CSV files that the
+ * save dialog writes show that log in the current display unit. The polling thread and the UI
+ * share _isReading and the current input range.
  */
 using Android.App;
 using Android.Content;
@@ -52,6 +53,11 @@
         LinearAxis yAxis;
         LineSeries inputSeries;
         LineSeries probeSeries;
+        /// <summary>
+        /// The data log, with one entry per plotted polling pass. Only the UI thread uses it. Both
+        /// series and both CSV files are made from it.
+        /// </summary>
+        readonly List<LogSample> samples = new List<LogSample>();
         PlotModel plotModel;
         Thread updateThread;
         /// <summary>
@@ -234,7 +240,7 @@
         }
 
         /// <summary>
-        /// Writes only the input series, one "date;value" row per point with no header. It then
+        /// Writes only the input readings, one "date;value" row each with no header. It then
         /// offers the file to an email app.
         /// </summary>
         private void SaveToCSVAndSendMail(string fileName)
@@ -244,15 +250,9 @@
             Android.Support.V4.App.ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.WriteExternalStorage }, 444);
 
             StringBuilder sb = new StringBuilder();
-            foreach (var item in inputSeries.Points)
-            {
-                // Converts OxyPlot's double time value back to a DateTime. The DateTime is written
-                // in the current culture's default format.
-                sb.Append(DateTimeAxis.ToDateTime(item.X));
-                sb.Append(";");
-                // The format follows the input range's precision. For example, with 3 decimal
-                // places the format is "F3", and 21.5 is written as "21.500".
-                sb.Append(item.Y.ToString("F" + currentInputRange.DecimalPlaces));
+            foreach (var sample in samples)
+            {
+                AppendInput(sb, sample);
                 sb.AppendLine();
             }
 
@@ -284,8 +284,8 @@
         }
 
         /// <summary>
-        /// Writes a header and then one row per input point, paired by index with the probe point.
-        /// The polling callback appends to both series together, so their counts match.
+        /// Writes a header and then one row per logged reading, with its input and probe values.
+        /// Temperatures are written in the display unit that is selected when the file is saved.
         /// </summary>
         private void SaveToCSV(string fileName)
         {
@@ -294,16 +294,14 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("DATE;INPUT;PROBE");
             sb.AppendLine();
-            int i = 0;
-            foreach (var item in inputSeries.Points)
-            {
-                sb.Append(DateTimeAxis.ToDateTime(item.X));
-                sb.Append(";");
-                sb.Append(item.Y.ToString("F" + currentInputRange.DecimalPlaces));
+            foreach (var sample in samples)
+            {
+                AppendInput(sb, sample);
                 sb.Append(";");
                 // Probe values are always written with two decimals, whatever the input range's
                 // precision.
-                sb.Append(probeSeries.Points[i++].Y.ToString("F2"));
+                double probe = ToDisplayUnit(sample.Probe);
+                sb.Append(probe.ToString("F2"));
                 sb.AppendLine();
             }
 
@@ -408,6 +406,9 @@
 
                 double convertedSp = converter.CalculateBetween(unitBase, unitDesired, setPoint);
                 outputType.Text = "SP= " + convertedSp.ToString("F1").ForceDecimalAsDot();
+
+                // The readings already taken follow the new unit as well.
+                RedrawLog();
             }
 
             if (requestCode == 999 && resultCode == Result.Ok)
@@ -664,8 +665,9 @@
         /// <summary>
         /// Each pass reads input and probe under the lock. If either value is float.MinValue, the
         /// pass waits 500 ms and retries, skipping the UI update; leaving the lock with continue
-        /// still releases it. Otherwise it converts the readings, posts them to the UI, and sleeps
-        /// a second, which gives about one sample per second plus read time.
+        /// still releases it. Otherwise it posts the readings to the UI as the driver reported
+        /// them, where they are logged and converted, and sleeps a second, which gives about one
+        /// sample per second plus read time.
         /// </summary>
         void StartUpdater()
         {
@@ -676,6 +678,9 @@
                 {
                     float inputvalue = 0;
                     float probeValue = 0;
+                    // Noted before the reads, so the UI callback can tell whether the input was
+                    // changed during this pass.
+                    InputRange range = currentInputRange;
 
                     lock (readLocker)
                     {
@@ -689,19 +694,6 @@
                                 errCnt++;
                                 Java.Lang.Thread.Sleep(500);
                                 continue;
-                            }
-                            else
-                            {
-                                // Only RTD and thermocouple inputs are temperatures, so other
-                                // input kinds are plotted in their own unit without conversion.
-                                if (currentInputRange is RTDInput || currentInputRange is TCInput)
-                                {
-                                    inputvalue = Convert.ToSingle(converter.CalculateBetween(unitBase, unitDesired, inputvalue));
-                                }
-
-                                // The probe is always a temperature and is always converted to the
-                                // display unit.
-                                probeValue = Convert.ToSingle(converter.CalculateBetween(unitBase, unitDesired, probeValue));
                             }
                         }
                         catch (Exception)
@@ -730,19 +722,22 @@
                             return;
                         }
 
-                        _inputTxt.Text = inputvalue.ToString("F" + currentInputRange.DecimalPlaces).ForceDecimalAsDot();
-                        _outputTxt.Text = probeValue.ToString("F1").ForceDecimalAsDot();
-
-                        outputUnit.Text = unitDesired;
-                        if (currentInputRange is RTDInput || currentInputRange is TCInput)
-                            inputUnit.Text = unitDesired;
-                        else
-                            inputUnit.Text = currentInputRange.Symbol;
-
-                        // Both series get one point in the same callback, which keeps them the
-                        // same length for the index pairing in SaveToCSV.
-                        inputSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(DateTime.Now), inputvalue));
-                        probeSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(DateTime.Now), probeValue));
+                        // The input was changed while this pass was under way, so the reading may
+                        // belong to either input. It is left out, and the next pass replaces it.
+                        if (range != currentInputRange)
+                            return;
+
+                        var sample = new LogSample
+                        {
+                            Time = DateTimeAxis.ToDouble(DateTime.Now),
+                            Input = inputvalue,
+                            Probe = probeValue,
+                            Range = range
+                        };
+                        samples.Add(sample);
+
+                        ShowReading(sample);
+                        PlotSample(samples.Count - 1);
                         // Passing true makes OxyPlot re-read the series data before redrawing.
                         plotModel.InvalidatePlot(true);
 
@@ -789,8 +784,94 @@
         }
 
         /// <summary>
+        /// One polling pass. Input and Probe are kept as the driver reported them, and Range is the
+        /// input range that the reading was taken on.
+        /// </summary>
+        class LogSample
+        {
+            public double Time;
+            public float Input;
+            public float Probe;
+            public InputRange Range;
+        }
+
+        /// <summary>
+        /// Only RTD and thermocouple inputs are temperatures, so other input kinds are shown in
+        /// their own unit without conversion.
+        /// </summary>
+        static bool IsTemperature(InputRange range)
+        {
+            return range is RTDInput || range is TCInput;
+        }
+
+        float ToDisplayUnit(float baseValue)
+        {
+            return Convert.ToSingle(converter.CalculateBetween(unitBase, unitDesired, baseValue));
+        }
+
+        float GetDisplayedInput(LogSample sample)
+        {
+            return IsTemperature(sample.Range) ? ToDisplayUnit(sample.Input) : sample.Input;
+        }
+
+        /// <summary>
+        /// Appends "date;value" for one reading. The date is in the current culture's default
+        /// format. The value has the precision of the range it was read on, so with 3 decimal
+        /// places 21.5 is written as "21.500".
+        /// </summary>
+        void AppendInput(StringBuilder sb, LogSample sample)
+        {
+            double value = GetDisplayedInput(sample);
+            sb.Append(DateTimeAxis.ToDateTime(sample.Time));
+            sb.Append(";");
+            sb.Append(value.ToString("F" + sample.Range.DecimalPlaces));
+        }
+
+        void ShowReading(LogSample sample)
+        {
+            _inputTxt.Text = GetDisplayedInput(sample).ToString("F" + sample.Range.DecimalPlaces).ForceDecimalAsDot();
+            // The probe is always a temperature and is always converted to the display unit.
+            _outputTxt.Text = ToDisplayUnit(sample.Probe).ToString("F1").ForceDecimalAsDot();
+
+            outputUnit.Text = unitDesired;
+            inputUnit.Text = IsTemperature(sample.Range) ? unitDesired : sample.Range.Symbol;
+        }
+
+        /// <summary>
+        /// Adds one logged reading to both series. A point without a value breaks the input line
+        /// where the input was changed.
+        /// </summary>
+        void PlotSample(int index)
+        {
+            var sample = samples[index];
+
+            if (index > 0 && samples[index - 1].Range != sample.Range)
+                inputSeries.Points.Add(new DataPoint(sample.Time, double.NaN));
+
+            inputSeries.Points.Add(new DataPoint(sample.Time, GetDisplayedInput(sample)));
+            probeSeries.Points.Add(new DataPoint(sample.Time, ToDisplayUnit(sample.Probe)));
+        }
+
+        /// <summary>
+        /// Rebuilds the chart and the value labels from the log in the current display unit.
+        /// </summary>
+        void RedrawLog()
+        {
+            inputSeries.Points.Clear();
+            probeSeries.Points.Clear();
+
+            for (int i = 0; i < samples.Count; i++)
+                PlotSample(i);
+
+            plotModel.InvalidatePlot(true);
+
+            if (samples.Count > 0)
+                ShowReading(samples[samples.Count - 1]);
+        }
+
+        /// <summary>
         /// Stores the axes and both series in fields, because the polling callback appends to the
-        /// series and the CSV writers read them.
+        /// series and a change of display unit refills them.
         /// </summary>
         private PlotModel CreatePlotModel()
         {
